When the player is not signed in, ReportAchievement and ReportScore return without ever calling the report-result delegates. A caller waiting on aOnReportProgressDelegate or aOnReportScoreDelegate therefore never hears back. A report for an enum value with no platform ID also goes straight to the Social API.

Each report call should answer its delegate exactly once, with false whenever nothing could be reported.

Today ReportAchievement and ReportScore return straight away when mIsLogined is false. The comment "not to call when you not login" explains the intent, which is to keep calls away from the Social API before sign-in. The trouble is that the caller's delegate is skipped along with the call. Results reach callers only through _OnReportProgress and _OnReportScore, and those run only as callbacks from Social.ReportProgress and Social.ReportScore. On the early return, aOnReportProgressDelegate or aOnReportScoreDelegate is never invoked at all. Code that waits for a result, for example to retry or to clear a pending flag, waits forever. That holds both before the asynchronous authentication has finished and after a failed authentication has cleared the flag. The component exposes these delegates as its only way of reporting an outcome, so failing silently breaks that contract.

The second gap is in the same two methods. Each indexes vAchievementIds or vLeaderboardIds with the cast enum value and passes the result on unchecked. Awake deliberately lets an unmapped entry stay null and only logs it. Such a report would then hand a null ID to the platform, which probably either throws or fails in a way this class does not control. It can end with no callback, or with a result that does not say why it failed.

I want both failure paths to go through the private callbacks that already exist, calling _OnReportProgress(false) or _OnReportScore(false). That keeps the existing null check on the delegate in one place. It also means a "nothing was sent" result looks exactly like a platform failure to the caller, which is the honest answer. One option is to queue reports until sign-in succeeds, but that changes what the class is responsible for and adds state. Another is to invoke the delegates directly at each early exit, but that repeats the null checks. The index check tests tIndex against zero and against the array length, and uses string.IsNullOrEmpty on the entry. Together these cover a cast enum value outside the table as well as an entry that Awake left unfilled. The check logs through Debug.LogError, following the pattern Awake already uses.

Take ReportScore(BestHeight, 1200) while signed out. Today it returns and aOnReportScoreDelegate never fires. With the change, the delegate receives false once before the method returns. While signed in, the same call still sends 1200 as a long with the mapped leaderboard ID and _OnReportScore as callback, so the successful path is unchanged. An achievement whose ID slot is null now gets false and an error log instead of a call to Social.ReportProgress.

One edge case is that the failure result now arrives synchronously, inside the report call, where a real result arrives later. A caller that sets up state after calling report rather than before would see the callback early, and this probably deserves checking in GameCenter. Tests should pin three things. The signed-out path fires each delegate exactly once with false. An unmapped or out-of-range index fires false without reaching Social. A signed-in, mapped report still passes through to the platform unchanged.

@@ -163,24 +163,44 @@
 	{
 		if(mIsLogined == false)
 		{
-			// not to call when you not login
+			// not to call when you not login, but still answer the caller with a failure
+			_OnReportProgress(false);
+			return;
+		}
+
+		int tIndex = (int)pAchievement;
+		if(tIndex < 0 || tIndex >= vAchievementIds.Length || string.IsNullOrEmpty(vAchievementIds[tIndex]))
+		{
+			// no platform ID is mapped for this achievement, so there is nothing to report
+			Debug.LogError("vAchievementIds has no id for " + pAchievement + " - " + this);
+			_OnReportProgress(false);
 			return;
 		}
 
 		// 100.0 is full progress in percent, so one call reports the achievement as complete.
-		Social.ReportProgress(vAchievementIds[(int)pAchievement], 100.0d, _OnReportProgress);
+		Social.ReportProgress(vAchievementIds[tIndex], 100.0d, _OnReportProgress);
 	}
 
 	public void ReportScore(GameCenter.Leaderboard pLeaderboard, int pScore)
 	{
 		if(mIsLogined == false)
 		{
-			// not to call when you not login
+			// not to call when you not login, but still answer the caller with a failure
+			_OnReportScore(false);
+			return;
+		}
+
+		int tIndex = (int)pLeaderboard;
+		if(tIndex < 0 || tIndex >= vLeaderboardIds.Length || string.IsNullOrEmpty(vLeaderboardIds[tIndex]))
+		{
+			// no platform ID is mapped for this leaderboard, so there is nothing to report
+			Debug.LogError("vLeaderboardIds has no id for " + pLeaderboard + " - " + this);
+			_OnReportScore(false);
 			return;
 		}
 
 		// The int score is widened to the long the Social API takes.
-		Social.ReportScore((long)pScore, vLeaderboardIds[(int)pLeaderboard], _OnReportScore);
+		Social.ReportScore((long)pScore, vLeaderboardIds[tIndex], _OnReportScore);
 	}
 
 	public void ShowAchievementsUi()
